There is no way to switch every output line OFF across all boxes at once, for example when a session ends or is aborted. The only route today is a full rescan, which rebuilds the whole device list and can give up when the hardware lock is busy. A single "all outputs off" action is wanted, optionally pushed to the hardware straight away.

Today the line container offers only `ClearAll(boxIndex)`, which clears one box. It always loops over 64 entries, whatever the box's line count, and raises both change flags for that box. The outer class offers no operation at all for outputs as a group. A caller that wants everything dark has to know `ProgramPreferences.BoxCount` and loop over the boxes itself. The alternative is `ScanDevices`, which does zero `outputStates` and replaces `VirtualOutputsForAllBoxes`. But it also clears and rebuilds `DevDictionary`, repopulates the grid and fires update events. It can also simply return false when `Monitor.TryEnter` fails. That is a heavy and unreliable way to turn outputs off.

I want two small pieces. First, a method on `VirtualLinesForAllBoxes` that clears every box it holds. It walks `currentStates.Count` and each box's `numLines`, not a hard-coded 64, so it stays correct for any size the container was built with. It raises `committedChanges` and `makeIntoToggles` for every box. Second, a public method on the outer class that applies this to `VirtualOutputsForAllBoxes`. It takes a flag that optionally calls `WriteVirtualLinesToHardware` right away. Otherwise the change waits for the caller's normal write cycle. I leave `ClearAll` untouched so its current behaviour, including its exceptions, stays exactly as it is.

Edge cases come next. If `ScanDevices` has never completed, `VirtualOutputsForAllBoxes` is null. In that case the new method does nothing, not even the optional write. The flags are raised even for boxes whose lines were already all OFF. That is deliberate, because the next write then pushes zeros through every mapped bit, which also corrects a device whose port state has drifted. Input lines are not touched.

Here is an example with two boxes, where box 0 has line 3 ON and box 1 has line 10 ON. Today switching both off takes two separate `ClearAll` calls, two `SetState` calls, or a rescan. After the new call with the write deferred, `GetState(0, 3)` and `GetState(1, 10)` both return false. `AnyUncommittedChanges(0)` and `AnyUncommittedChanges(1)` each return true once, so the next `WriteVirtualLinesToHardware` clears the mapped bits in `outputStates` and writes the touched sub-devices. A test should pin down that every line of every box reads OFF afterwards, that both flags are set per box, and that nothing is thrown when no scan has happened.

@@ -159,6 +159,19 @@
                     currentStates[boxIndex][ii] = false;
                 }
             }
+            // Clears every line of every box and raises both change flags for all of them, so
+            // the next write and display cycle pushes the cleared states.
+            public void ClearAllBoxes()
+            {
+                for (int boxIndex = 0; boxIndex < currentStates.Count; boxIndex++)
+                {
+                    committedChanges[boxIndex] = makeIntoToggles[boxIndex] = true;
+                    for (int ii = 0; ii < numLines[boxIndex]; ii++)
+                    {
+                        currentStates[boxIndex][ii] = false;
+                    }
+                }
+            }
             public bool GetState(int boxNum, int oneBasedLineInBox)
             {
                 if (boxNum < 0 || boxNum >= currentStates.Count ||
@@ -289,6 +302,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches every virtual output line of every box OFF. Does nothing before the first
+        /// ScanDevices. If writeNow is false, the hardware follows on the next write cycle.
+        /// </summary>
+        public void ClearAllVirtualOutputs(bool writeNow)
+        {
+            if (VirtualOutputsForAllBoxes == null) { return; }
+            VirtualOutputsForAllBoxes.ClearAllBoxes();
+            if (writeNow) { WriteVirtualLinesToHardware(); }
         }
 
         public void UpdateCheckboxArray()
